The configuration store tests check that a bad save, merge, read or recovery is refused with the right exception, but they don't check what is left on disk afterwards. A store that overwrote the configuration or its metadata before throwing could still satisfy those checks. Extend the tests so that every refusal they exercise also proves that both files are exactly as they were, including when nothing had been saved yet. They should also show that valid work can continue after a refusal, and that a hand-edited configuration survives a refused recovery and can still be kept.

The refusal checks here all have the same form: an Assert.Throws around a call on the store. That pins the exception type and, in one case, the ModuleId it carries. It says nothing about the two files the store owns for a module, the one at ConfigPath and the one at MetaPath. For a store whose job is to protect a configuration, the state after the throw matters at least as much as the throw itself.

The stale save shows the gap. The test saves COM3 at expected revision 0 with schema version 2, then tries COM4 against revision 0 again and expects InvalidOperationException. Suppose the store wrote COM4 first and only then compared revisions. That assertion would still pass, because the exception does arrive. A later assertion might trip over the damage, but only by accident, and it would point at the wrong call.

I want the check to sit with the refusal itself, so I put it in one helper, Refused, that takes the expected exception type and the call. It records both files, runs Assert.Throws, records them again and compares. The exception requirement stays exactly as strict, since the same Assert.Throws with the same type runs inside. The helper returns the exception, so the case that looks at ModuleId keeps doing so.

The alternative is to read the configuration back through the store after each refusal. I don't want that as the main check. Read is part of what is being tested, and in the hand-edited cases it is itself the call that refuses. Comparing raw file contents works whether or not the store would accept them, and it also notices a change of whitespace or a byte-order mark that a comparison of parsed JSON would miss.

A missing file has to be a legitimate state. One existing case deletes the configuration and expects Read to complain about the metadata left behind, and there the helper should confirm that the configuration has not quietly been recreated. So the recorded value is null when the file is absent and a hex string of its bytes otherwise. Null before and null after compare as equal, while null against any content does not. Configuration and metadata are compared separately, so a failure shows which one moved.

The same representation makes the very first save testable. Today the schema violation with Port set to 4 is only tried once a configuration exists. With nothing stored there is a different risk: a half-finished save could leave a configuration without metadata, or metadata without a configuration. The new case tries Port 4 at revision 0, expects InvalidDataException, and checks that neither file exists and that Read gives null. A valid save at revision 0 must then return revision 1, which shows that the refused attempt didn't use up a number.

For the run of refused saves and the refused merge at the lower version, the individual checks cover the files, but I also want to see that the module is still usable. After all five refusals the port should still read COM3, and a save of COM4 against revision 1 with version 2 should give revision 2. If a refusal had bumped the revision, that save would be turned away. The deletion and the orphan metadata check follow as before, only now with revision 2 as the saved state, which makes no difference to what they assert.

The merge theory deserves a little more than the byte check. Its two inputs are a speed that is a string and an object with both port and PORT. Take the second: at present the test ends once InvalidDataException arrives, so a merge that had already dropped one of the two names on disk would go unnoticed. With the new lines the files must match, and reading back must give both names with COM3 and COM4, at revision 1 and schema version 1. The name of the test promises that the merge does not guess, and this is what that means for the stored data.

The recovery refusals are where losing data would hurt most, because recovery is what someone reaches for when the configuration is already in dispute. The existing test refuses RestoreBackup without a backup and KeepCurrent with the preview value "missing", both against a clean file. Those two go through the helper as well. I also add the situation in which recovery would really be used: one save of COM3, then the file overwritten by hand with COM9.

In that case the same two refusals must leave COM9 in the file and the metadata alone. A KeepCurrent recovery without a preview value must then succeed, return COM9 at revision 2 with schema version 1, and read back as COM9. Since only one save has happened, there should be no valid backup to restore, so FileNotFoundException is the right expectation. I am assuming that the store looks for backups and compares the preview in the same way when the current file has been edited; that is probably so, but it should be confirmed when the test first runs.

The hand-edited read gets a small extension too. After COM9 is written over COM4, Read is refused with the module's id. I repeat the call, because a store that reacted to the first refusal by adopting the edit would let the second read through. Both reads must report the same id, and both must leave the files as they are.

I deliberately leave backups out of the comparison. Whether a refused call may set a copy aside is a separate question, and these tests don't state a rule for it, so I would be inventing one. Nothing in the store's interface needs to change for any of this, and no existing expectation is dropped. If one of the stronger checks fails, the likely cause is a store that writes before it has finished checking, which is the fault I want these tests to expose.

@@ -14,6 +14,20 @@
     public ConfigurationStoreTests() { _ws = Tmp.Workspace(); _store = new ConfigurationStore(_ws); }
     private ConfigSnapshot Save(string json, long revision, int version = 1) => _store.Save(Id, TestJson.Obj(json), revision, version);
 
+    // A refused call must throw and leave the configuration and its metadata byte for byte as they were, or absent.
+    private T Refused<T>(Action call) where T : Exception
+    {
+        var (config, meta) = Stored();
+        var error = Assert.Throws<T>(call);
+        var (configAfter, metaAfter) = Stored();
+        Assert.Equal(config, configAfter);
+        Assert.Equal(meta, metaAfter);
+        return error;
+    }
+
+    private (string? Config, string? Meta) Stored() => (Bytes(_ws.ConfigPath(Id)), Bytes(_ws.MetaPath(Id)));
+    private static string? Bytes(string path) => File.Exists(path) ? Convert.ToHexString(File.ReadAllBytes(path)) : null;
+
     [Fact]
     public void Configuration_is_saved_and_read_with_revision_and_metadata()
     {
@@ -25,7 +39,20 @@
         var meta = StrictJson.Object(File.ReadAllText(_ws.MetaPath(Id)));
         Assert.Equal((Id, 2L), (meta["moduleId"]!.ToString(), meta["revision"]!.GetValue<long>()));
         File.WriteAllText(_ws.ConfigPath(Id), """{"Port":"COM9"}""");
-        Assert.Equal(Id, Assert.Throws<ConfigurationIssueException>(() => _store.Read(Id)).ModuleId);
+        Assert.Equal(Id, Refused<ConfigurationIssueException>(() => _store.Read(Id)).ModuleId);
+        // Refusing once does not adopt the edit: the next read reports it again.
+        Assert.Equal(Id, Refused<ConfigurationIssueException>(() => _store.Read(Id)).ModuleId);
+    }
+
+    [Fact]
+    public void Refused_first_save_leaves_nothing_behind()
+    {
+        Refused<InvalidDataException>(() => _store.Save(Id, TestJson.Obj("""{"Port":4}"""), 0, 1, Schema));
+        Assert.False(File.Exists(_ws.ConfigPath(Id)));
+        Assert.False(File.Exists(_ws.MetaPath(Id)));
+        Assert.Null(_store.Read(Id));
+        // The module still counts as unsaved, so a valid first save starts at revision 1.
+        Assert.Equal(1, _store.Save(Id, TestJson.Obj("""{"Port":"COM3"}"""), 0, 1, Schema).Revision);
     }
 
     [Fact]
@@ -49,13 +76,16 @@
     public void Save_refuses_stale_revision_downgrade_schema_violation_and_orphan_metadata()
     {
         Save("""{"Port":"COM3"}""", 0, 2);
-        Assert.Throws<InvalidOperationException>(() => Save("""{"Port":"COM4"}""", 0, 2));
-        Assert.Throws<InvalidDataException>(() => Save("""{"Port":"COM4"}""", 1, 1));
-        Assert.Throws<InvalidDataException>(() => _store.Merge(Id, Defaults, Schema, 1));
-        Assert.Throws<InvalidDataException>(() => _store.Save(Id, TestJson.Obj("""{"Port":4}"""), 1, 2, Schema));
-        Assert.Throws<InvalidDataException>(() => _store.Save(Id, TestJson.Obj("{}"), 1, 2, TestJson.Obj("""{"$ref":"https://127.0.0.1/s.json"}""")));
+        Refused<InvalidOperationException>(() => Save("""{"Port":"COM4"}""", 0, 2));
+        Refused<InvalidDataException>(() => Save("""{"Port":"COM4"}""", 1, 1));
+        Refused<InvalidDataException>(() => _store.Merge(Id, Defaults, Schema, 1));
+        Refused<InvalidDataException>(() => _store.Save(Id, TestJson.Obj("""{"Port":4}"""), 1, 2, Schema));
+        Refused<InvalidDataException>(() => _store.Save(Id, TestJson.Obj("{}"), 1, 2, TestJson.Obj("""{"$ref":"https://127.0.0.1/s.json"}""")));
+        // None of the refusals used up a revision, so revision 1 is still the one to save against.
+        Assert.Equal("COM3", _store.Read(Id)!.Content["Port"]!.ToString());
+        Assert.Equal(2, Save("""{"Port":"COM4"}""", 1, 2).Revision);
         File.Delete(_ws.ConfigPath(Id));
-        Assert.Throws<ConfigurationIssueException>(() => _store.Read(Id));
+        Refused<ConfigurationIssueException>(() => _store.Read(Id));
     }
 
     [Fact]
@@ -75,7 +105,10 @@
     public void Merge_refuses_to_guess(string current)
     {
         Save(current, 0);
-        Assert.Throws<InvalidDataException>(() => _store.Merge(Id, Defaults, Schema, 1));
+        Refused<InvalidDataException>(() => _store.Merge(Id, Defaults, Schema, 1));
+        var kept = _store.Read(Id)!;
+        Assert.True(JsonNode.DeepEquals(TestJson.Obj(current), kept.Content));
+        Assert.Equal((1L, 1), (kept.Revision, kept.SchemaVersion));
     }
 
     [Theory]
@@ -99,12 +132,25 @@
     public void Recovery_refuses_changed_preview_and_missing_backup_and_ensure_restores_backup()
     {
         Save("""{"Port":"COM3"}""", 0);
-        Assert.Throws<FileNotFoundException>(() => _store.RecoverExplicit(Id, ConfigurationRecovery.RestoreBackup, Defaults, Schema, 1));
-        Assert.Throws<IOException>(() => _store.RecoverExplicit(Id, ConfigurationRecovery.KeepCurrent, Defaults, Schema, 1, "missing"));
+        Refused<FileNotFoundException>(() => _store.RecoverExplicit(Id, ConfigurationRecovery.RestoreBackup, Defaults, Schema, 1));
+        Refused<IOException>(() => _store.RecoverExplicit(Id, ConfigurationRecovery.KeepCurrent, Defaults, Schema, 1, "missing"));
         Save("""{"Port":"COM4"}""", 1);
         File.Delete(_ws.ConfigPath(Id));
         var ensured = _store.Ensure(Id, Defaults, Schema, 1);
         Assert.Equal(("COM3", 3L), (ensured.Content["Port"]!.ToString(), ensured.Revision));
+    }
+
+    [Fact]
+    public void Refused_recovery_keeps_a_hand_edited_configuration()
+    {
+        Save("""{"Port":"COM3"}""", 0);
+        File.WriteAllText(_ws.ConfigPath(Id), """{"Port":"COM9"}""");
+        Refused<FileNotFoundException>(() => _store.RecoverExplicit(Id, ConfigurationRecovery.RestoreBackup, Defaults, Schema, 1));
+        Refused<IOException>(() => _store.RecoverExplicit(Id, ConfigurationRecovery.KeepCurrent, Defaults, Schema, 1, "missing"));
+        // The edit is still in place and can be kept.
+        var recovered = _store.RecoverExplicit(Id, ConfigurationRecovery.KeepCurrent, Defaults, Schema, 1);
+        Assert.Equal(("COM9", 2L, 1), (recovered.Content["Port"]!.ToString(), recovered.Revision, recovered.SchemaVersion));
+        Assert.Equal("COM9", _store.Read(Id)!.Content["Port"]!.ToString());
     }
 
     [Fact]
